The OK handler of the new-grid dialog checks the row count and the column count with two nearly identical blocks: the same numeric check, the same lower-bound warning and the same upper-bound warning, differing only in the text box, the limit and one word of the message. Any later change to these rules has to be made twice and can easily drift between the two. The handler should validate both counts through one shared rule. Every warning text, the order of the checks, the limits and the resulting grid must stay exactly as they are today.

Today btnOK_Click runs two blocks one after the other. Each block first calls clsCmn.subIsNumNG on a text box with false, false and returns if that reports a problem. It then parses the text with int.Parse, warns with "１以上を入力してください。" if the value is below 1, and warns with a formatted "…【{0}】を超過するため追加できません。" message if the value is above a limit. The row block uses txtRow, miMaxRow and the prefix 最大行数. The column block uses txtCol, miMaxCol and 最大列数. Everything else is the same, apart from the comment that explains why the parse is safe.

The duplication is the whole problem. Nothing is wrong with how it behaves. But if someone later changes the lower-bound wording, adds a trim, or changes how the numeric check is called, they have to remember the second copy. The column block already reuses the row block's explanation only as "Same pattern as the rows", which shows the copy is known and merely tolerated.

I want one private helper that takes the text box, the maximum and the name used in the overflow message. It hands back the parsed value through an out parameter and returns true when the input is rejected. Returning true on failure matches the NG convention of clsCmn.subIsNumNG, so the call sites read the same way as before: if the check is NG, return. I name it subIsCountNG to follow that pattern. The file targets classic C# style with explicit declarations, so I declare iRow and iCol before the calls instead of using inline out variables.

I considered passing the whole overflow message, or a format string, instead of the name. Passing only the name keeps the shared sentence tail in one place, and that shared tail is the point of the refactor. The helper builds the text with string.Format("{0}【{1}】を超過するため追加できません。", sMaxName, iMax). For the rows that gives exactly the old "最大行数【50000】を超過するため追加できません。", and for the columns "最大列数【500】を超過するため追加できません。". I also considered returning a nullable int. An out parameter with a bool is closer to how the rest of the code reports NG, and it avoids unwrapping at the call sites.

The helper sets the out value to 0 before any early return, as C# requires. The caller never reads it on failure because it returns immediately. The parse still happens only after subIsNumNG has reported the box as fine, so the existing comment about why int.Parse is safe moves into the helper, with the range described in terms of iMax.

The parameter type is TextBox. txtRow and txtCol are almost certainly TextBox controls, given their names and the .Text access. clsCmn.subIsNumNG and clsCmn.subWarn already accept them directly, so they probably take TextBox or a base type, and passing a TextBox-typed parameter through keeps that working. System.Windows.Forms is already imported, so no new using is needed. The helper is static because it touches no instance state.

Order and side effects have to stay the same. Rows are still checked completely before columns. A bad row count returns before the column box is even looked at. Any failure still returns before clsCmn.glstCSV is assigned. With rows "0" and columns "5", the old code warns on txtRow with "１以上を入力してください。" and returns. The new code calls the helper for txtRow, which issues the same warning on the same box and returns true, so btnOK_Click returns. With rows "10" and columns "501", both versions pass the row check, then warn on txtCol with "最大列数【500】を超過するため追加できません。" and leave the previous grid alone.

The grid construction below the checks does not change. It still builds iRow rows, each with its own array of iCol empty strings, and then sets DialogResult to OK. The tests drive the dialog with rows "3" and columns "4" and then presumably check a grid of 3 rows by 4 columns. That path goes through the helper twice, gets 3 and 4, and ends in the same grid. Another test opens the dialog once with OK and once with Cancel. Cancel is untouched and OK behaves as before.

The file header says rows are checked fully before columns and that failures leave the shared data alone. Both stay true. I add one sentence saying that the two counts share a single check routine, so a reader knows where the rules live. The inline comments "//行数チェック" and "//列数チェック" stay at the call sites. The "Same pattern as the rows" comment goes away, because there is no longer a second pattern.

Edge cases are unchanged because the logic is the same: 1 and the maximum are accepted, 0 and maximum + 1 are rejected. Whatever clsCmn.subIsNumNG does with empty or non-numeric text, for example showing its own warning, still happens first and in the same way. Negative numbers, if subIsNumNG lets them through, still hit the "１以上" warning. No public member, constant or control name changes, so the main form's use of frmNew is unaffected.

A test should pin down the boundaries for both boxes: 50000 and 500 accepted, 50001 and 501 rejected with the exact message texts above. It should also check that a bad row count together with a bad column count warns only on txtRow. That confirms both that the ordering survives and that the per-box message prefix is wired to the right limit.

@@ -1,7 +1,8 @@
 /*
  * Validates a row count and a column count and, when both are in range, replaces the shared
  * clsCmn.glstCSV with a grid of empty cells before closing with OK. Rows are checked fully before
- * columns, and any failure returns without touching the shared data.
+ * columns, and any failure returns without touching the shared data. Both counts go through the
+ * same check routine, so they share one set of rules and warning texts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +37,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //行数チェック
-            if (clsCmn.subIsNumNG(this.txtRow, false, false))
+            int iRow;
+            if (subIsCountNG(this.txtRow, miMaxRow, "最大行数", out iRow))
             {
-                return;
-            }
-            // Parsing happens only after subIsNumNG returned false for this box; the accepted
-            // range is 1 to miMaxRow.
-            int iRow = int.Parse(this.txtRow.Text);
-            if (iRow < 1)
-            {
-                clsCmn.subWarn(this.txtRow, "１以上を入力してください。");
-                return;
-            }
-            if (miMaxRow < iRow)
-            {
-                clsCmn.subWarn(this.txtRow, string.Format("最大行数【{0}】を超過するため追加できません。", miMaxRow));
                 return;
             }
 
             //列数チェック
-            if (clsCmn.subIsNumNG(this.txtCol, false, false))
+            int iCol;
+            if (subIsCountNG(this.txtCol, miMaxCol, "最大列数", out iCol))
             {
-                return;
-            }
-            // Same pattern as the rows, with the accepted range 1 to miMaxCol.
-            int iCol = int.Parse(this.txtCol.Text);
-            if (iCol < 1)
-            {
-                clsCmn.subWarn(this.txtCol, "１以上を入力してください。");
-                return;
-            }
-            if (miMaxCol < iCol)
-            {
-                clsCmn.subWarn(this.txtCol, string.Format("最大列数【{0}】を超過するため追加できません。", miMaxCol));
                 return;
             }
 
@@ -88,6 +66,37 @@
         }
 
         /// <summary>
+        /// 件数チェック(数値・1以上・最大値以下)
+        /// </summary>
+        /// <param name="txt">対象テキストボックス</param>
+        /// <param name="iMax">最大値</param>
+        /// <param name="sMaxName">最大値の名称(警告文用)</param>
+        /// <param name="iCount">変換後の件数</param>
+        /// <returns>true:NG</returns>
+        private static bool subIsCountNG(TextBox txt, int iMax, string sMaxName, out int iCount)
+        {
+            iCount = 0;
+            if (clsCmn.subIsNumNG(txt, false, false))
+            {
+                return true;
+            }
+            // Parsing happens only after subIsNumNG returned false for this box; the accepted
+            // range is 1 to iMax.
+            iCount = int.Parse(txt.Text);
+            if (iCount < 1)
+            {
+                clsCmn.subWarn(txt, "１以上を入力してください。");
+                return true;
+            }
+            if (iMax < iCount)
+            {
+                clsCmn.subWarn(txt, string.Format("{0}【{1}】を超過するため追加できません。", sMaxName, iMax));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// キャンセルボタン
         /// </summary>
         /// <param name="sender">押下コントロール</param>
